Handlers added through the select-object-rsc, open-atlas-dialog and data-conversion event providers can miss events. Each add call connects its sink to the component first and only then gives the sink its handler, so anything the component raises while it is being connected, or just afterwards, is silently dropped. A handler should receive every event from the moment the component knows about its sink, even if that means it runs before the add call returns. The atlas dialog and data conversion providers should also stop repeating the connection sequence for each event, so the order cannot drift apart between them.

All seven add methods I am looking at follow the same sequence. They enter the lock on the provider, run Init if m_ConnectionPoint is null, build a sink helper, call Advise with it, store the cookie, store the handler, and put the helper in the list. The handler goes in after Advise. That is the wrong side of the call, because Advise is the point where the component receives a reference to the sink and becomes free to call it.

The code already admits this. The comment in add_OnChangeMapView says that until the next two lines run, the sink's delegate is null and its null check drops any event delivered in that gap. That is an accurate description of a defect, not a justification for it. Nothing in the sequence needs the handler to come late: it is a parameter, known from the first line of the method, and only the cookie depends on what Advise returns.

There are two ways to land in the gap. The component may raise something synchronously from inside Advise, for example to announce its current state to a new listener. Or it may raise from another thread after Advise returns but before the assignment runs. The provider's lock does not help with the second, since the component does not take it before calling a sink. I cannot say which of these a given component does, but the provider should not rely on it doing neither.

Take a concrete case. A caller adds a handler with add_OnChangeMapView, and the component raises OnChangeMapView once from inside Advise and returns cookie 7. Today the sink's delegate is null at that moment, the call is discarded, and only afterwards do 7 and the handler get stored. The caller ends up with a registered handler that has run zero times although one event was raised. With the handler stored first, the same call reaches it once, then 7 is stored and the helper is listed exactly as before.

For the data conversion events the loss can probably cost more than a notification. As far as I know those events carry a by-reference cancel flag, so a handler that wants to stop a conversion at the very first progress call never gets to say so, and the component sees its own value come back untouched. I should confirm that against the sink class, but the ordering fix is the same whether or not the flag is there.

The smallest repair is to move one assignment in each of the seven methods. I do that for add_OnChangeMapView, because its provider has a single add method here and a helper with one caller would only add a hop. For the atlas dialog and data conversion providers I prefer to go further. Each has three add methods whose bodies differ only in which delegate field they fill. Moving a line six times would leave six copies of a sequence whose order now matters, and any of them could slip back.

So each of those two providers gets a private AdviseSink that takes a sink already carrying its handler. It owns the lock, the lazy Init, Advise, the cookie and the list entry. The add methods shrink to creating the sink, setting their one delegate and passing it on. Since the sink arrives ready made, the correct order is the natural way to write an add method, and a fourth event would inherit it.

I considered one generic helper shared by all the providers. It would need a common base class, or the connection point, the list and Init passed around, and the sink types have no shared type I can rely on for m_dwCookie. These providers are partial classes with a part elsewhere that probably reads m_ConnectionPoint and m_aEventSinkHelpers by name, so I leave those fields where they are. One private method per provider is enough, and AdviseSink must not clash with a member in the other part, which a build will settle.

Another idea is to put the helper in the list before calling Advise, so that a handler running inside Advise could already be found by a remove call. I reject it. The cookie would still be zero at that point, so a removal would hand Unadvise a cookie the component never issued, and a failed Advise would need the entry taken out again. Listing only after Advise succeeds keeps every listed helper paired with a real cookie.

That choice has a consequence I want stated in the code. A handler that runs inside Advise and tries to remove itself matches nothing, because its sink is not listed yet, and it stays registered. There is a sharper variant: if code running inside Advise removes the last listed helper, the connection point is released, as the header comment describes, while the add is still using it. A handler that is already registered can probably trigger that today; after this change the new handler can too. I accept that as an unusual thing to do during registration rather than build machinery for it.

Failure behaviour stays the same. If Init or Advise throws, the exception leaves the add call, the finally block releases the lock if it was taken, and the helper is never listed. The sink is now created before the lock is entered in the six shortened methods, which is harmless because it is a fresh object nobody else holds. A null handler still produces a sink that is advised and listed with nothing to forward to, and adding the same handler twice still creates two sinks.

The one difference a caller can notice is timing. A handler may now run before the add call returns, possibly on the calling thread with the provider's lock held. Since Monitor is re-entrant, an add or remove from that same thread does not deadlock. A handler that blocks on another thread which itself wants the lock could, but that is a risk any callback made during Advise already carries.

The comments have to follow. The header describes the cookie and the handler being stored together after advising, which becomes false, and the remark about dropped events in add_OnChangeMapView has to go, replaced by the reason for the new order. Elsewhere in the program the print dialog registration sets m_dwCookie and then its delegate, so it probably has the same gap; that code stands apart from these providers and deserves its own look.

A test can use a fake IConnectionPointContainer whose connection point calls the sink from inside Advise. For each of the seven events it should check that the handler runs once during the add call, that a later raise reaches it again, and that removing it passes back the cookie Advise gave out. A second fake whose Advise throws should show that the exception reaches the caller, and that a following add from another thread still gets through, which proves the lock was released.

@@ -1,8 +1,8 @@
 /*
  * Bridges COM connection-point events to .NET delegates. An event provider wraps an object cast to
  * IConnectionPointContainer and, on the first add call, looks up one connection point by a fixed
- * interface GUID. Every add call shown creates a fresh sink helper, advises it on that connection
- * point, and stores the returned cookie and the handler in the helper, which is kept in a list. A
+ * interface GUID. Every add call here creates a fresh sink helper, puts the handler in it, advises
+ * it on that connection point, stores the returned cookie in it, and keeps it in a list. A
  * remove call unadvises the first helper whose delegate equals the handler, and releases the
  * connection point once that helper was the last one. When the component raises an event, COM
  * calls the matching method on every advised sink, and a sink forwards the call only if its
@@ -74,14 +74,15 @@
                 }
                 IaxMapSelectObjectRscEvents_SinkHelper sinkHelper = new IaxMapSelectObjectRscEvents_SinkHelper();
                 int cookie = 0;
+                // The handler goes in before Advise, because the component may raise an event as
+                // soon as it has the sink, even before Advise returns.
+                sinkHelper.m_OnChangeMapViewDelegate = handler;
                 // If Advise throws, the helper is never listed and the finally block still
-                // releases the lock. Until the next two lines run, the sink's delegate is null,
-                // and its null check drops any event delivered in that gap.
+                // releases the lock.
                 this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 // The cookie is what Unadvise later needs to detach exactly this sink and no
                 // other.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnChangeMapViewDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -329,30 +330,9 @@
         /// </summary>
         public void add_OnChange(IaxOpenAtlasDlgEvents_OnChangeEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the component a reference to the sink and returns the cookie needed
-                // to detach it.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
+            sinkHelper.m_OnChangeDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -403,28 +383,9 @@
         /// </summary>
         public void add_OnShow(IaxOpenAtlasDlgEvents_OnShowEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnShowDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
+            sinkHelper.m_OnShowDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -473,28 +434,9 @@
         /// </summary>
         public void add_OnClose(IaxOpenAtlasDlgEvents_OnCloseEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnCloseDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxOpenAtlasDlgEvents_SinkHelper sinkHelper = new IaxOpenAtlasDlgEvents_SinkHelper();
+            sinkHelper.m_OnCloseDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -539,6 +481,38 @@
         }
 
         /// <summary>
+        /// Shared by the three add methods. The caller puts its handler in the sink first, because
+        /// the component may raise an event as soon as it has the sink, even before Advise returns.
+        /// </summary>
+        private void AdviseSink(IaxOpenAtlasDlgEvents_SinkHelper sinkHelper)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int cookie = 0;
+                // Advise hands the component a reference to the sink and returns the cookie needed
+                // to detach it. If it throws, the sink is never listed.
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                // Listed only now, so every listed sink has a real cookie. A handler that runs
+                // inside Advise therefore cannot remove itself yet.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// No COM traffic happens here; the container is only cast and kept.
         /// </summary>
         public IaxOpenAtlasDlgEvents_EventProvider(object pointContainer)
@@ -656,30 +630,9 @@
         /// </summary>
         public void add_OnConvProcess(IaxMapDataConversionEvents_OnConvProcessEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
-                int cookie = 0;
-                // After Advise the component may call the sink, so the cookie and delegate are
-                // stored right after.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnConvProcessDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
+            sinkHelper.m_OnConvProcessDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -729,28 +682,9 @@
         /// </summary>
         public void add_OnConvErrorEvent(IaxMapDataConversionEvents_OnConvErrorEventEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnConvErrorEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
+            sinkHelper.m_OnConvErrorEventDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -800,28 +734,9 @@
         /// </summary>
         public void add_OnConvInfoListEvent(IaxMapDataConversionEvents_OnConvInfoListEventEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnConvInfoListEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            IaxMapDataConversionEvents_SinkHelper sinkHelper = new IaxMapDataConversionEvents_SinkHelper();
+            sinkHelper.m_OnConvInfoListEventDelegate = handler;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -866,6 +781,38 @@
         }
 
         /// <summary>
+        /// Shared by the three add methods. The sink must already carry its handler, so that an
+        /// event raised while Advise is still running reaches that handler.
+        /// </summary>
+        private void AdviseSink(IaxMapDataConversionEvents_SinkHelper sinkHelper)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int cookie = 0;
+                // From here on the component may call the sink. Only the cookie has to wait for
+                // Advise to return; if Advise throws, the sink is never listed.
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                // Listed only now, so every listed sink has a real cookie. A handler that runs
+                // inside Advise therefore cannot remove itself yet.
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts and stores the container; the connection point is not looked up until the first
         /// add.
         /// </summary>
